A sign-in that uses the offline list has to take the gate, store its PIN, release the gate and clear the PIN through separate calls that nothing ties together. Clearing drops whatever PIN is pending, so a follow-up step of an earlier sign-in can wipe the entry a newer one has just stored, and the newer one then finds nothing.

Let a caller start a sign-in as one unit that waits its turn, stores its PIN, gives the turn back exactly once, and can later clear only its own PIN. Existing callers must keep working unchanged.

The store holds one pending pair of staff id and PIN in `_pending`, and three separate members act on a sign-in's behalf. `Remember` overwrites the field under `_lock`, `Forget` sets it to null under the same lock, and `Gate` is a bare `SemaphoreSlim` created with `new(1, 1)`. Each call is sound alone, but nothing records that a given `Remember`, a given hold of the gate and a given `Forget` belong to the same sign-in. That link exists only in the discipline of the caller.

The gap shows most clearly in `Forget`. Its body is a plain `_pending = null`, so it has no notion of whose entry it is dropping. While a caller holds the gate that is harmless, because no other well-behaved sign-in can store anything. But the pending entry is meant to outlive a single read, and the authentication service derives `IsSignedInFromOfflineList` from a pending staff id, so the entry probably remains after the gate is released. Any step that then finishes late and clears the store may be clearing a successor's entry.

A concrete sequence: the first sign-in stores staff id "A17" with PIN "1111", releases the gate, and still has a follow-up running. A second sign-in takes the gate and stores "B04" with "2222", so `_pending` is now ("B04", "2222"). The first follow-up completes and calls `Forget()`. Under the present lines `_pending` becomes null, and the second sign-in's own follow-up finds nothing to work with. If the first sign-in holds a `SignInAttempt` and calls `Forget()` on that instead, the owner check sees that the current owner is the second attempt, returns false, and leaves ("B04", "2222") in place.

The fix needs an identity for each stored entry. I could compare staff ids when clearing, but the same person can retry with a different PIN, and the two entries would then look alike. A counter would work, yet the caller would have to carry a number around with no meaning of its own. Since I also want an object that gives the gate back, that object can be the identity: `_owner` points at the `SignInAttempt` that stored the current entry, and a reference comparison decides whether a clear applies. It always changes together with `_pending`, inside the same lock, so the two cannot drift apart.

`BeginAttemptAsync` waits on the existing `Gate` rather than on a new semaphore. This matters because the authentication service already calls `Gate.WaitAsync` and `Gate.Release` directly; a second semaphore would let an old-style caller and a new-style one run side by side. With the shared one they queue behind each other. The cost is that the semaphore is not re-entrant, so a caller that already holds `Gate` and then begins an attempt waits on itself. I state that in the method's documentation, since it is the one mistake that is easy to make while moving a caller over.

Disposing the attempt releases the gate and does nothing to the PIN. It is tempting to clear there too, but that would contradict the class's rule that the value is peeked and never removed, and it would probably take the entry away from the later step that still wants it. Keeping the two apart also means that `Forget` on an attempt still works after disposal, which is exactly when a late follow-up calls it. It only needs the lock, not the gate.

Release has to happen exactly once. A second `Release` on a semaphore with a maximum of one throws `SemaphoreFullException` when the gate is free, and when another sign-in holds it, the extra release would let a third one in alongside. `Interlocked.Exchange` on `_released` makes a repeated `Dispose` do nothing in either case. Cancellation is simple: if the token fires while waiting, `WaitAsync` throws before anything is stored, so no attempt exists, the gate is not held, and the pending entry is as it was.

The existing members keep their signatures and their effect on `_pending`. `Remember` additionally sets `_owner` to null, because an entry stored that way belongs to no attempt; otherwise an older attempt could clear it. `Forget()` on the store still clears unconditionally, which the service relies on when it wants everything gone, and it resets the owner along with the entry. Its documentation now says that it is indiscriminate and points to the narrower form. I name `System` and `System.Threading.Tasks` explicitly for `IDisposable` and `Task`, which is harmless if the project already imports them globally.

I return a bool from the attempt's `Forget` so that a late step can learn it has been superseded. A second call by the same attempt returns false too, because the owner has already gone. That is the honest answer, since nothing was dropped the second time.

Tests should pin down the replaced-entry case above, with a true result when the attempt is still current. They should also check that an entry stored through `Remember` survives an older attempt's clear, that disposing leaves the PIN pending, that disposing twice leaves `Gate.CurrentCount` at 1, and that a cancelled wait stores nothing. One more should hold `Gate` directly and confirm that beginning an attempt does not complete until it is released.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using DraneTro.Contracts.Identity;
 
@@ -20,6 +22,8 @@
 /// session attempt must still see the PIN. Cleared on success AND at the start of every new sign-in
 /// attempt (<see cref="LoginViewModel.RestoreSession"/> or <see cref="LoginViewModel.SignInCommand"/>),
 /// so a stale PIN can never ride a later, different sign-in. Singleton — one sign-in at a time.
+/// A sign-in begun with <see cref="BeginAttemptAsync"/> can also clear just its own PIN, leaving a
+/// newer one in place.
 ///
 /// <b>Why a gate rather than a lock:</b> the read and the clear used to be separate statements with an
 /// await between them, so interleaved logins could read one operator's PIN and another's cashier. Two
@@ -29,6 +33,7 @@
 /// across an awaited sign-in (monitors are thread-affine), so ownership is exposed as a
 /// <see cref="SemaphoreSlim"/> the caller acquires BEFORE its own sync guard and holds only for the
 /// stash-and-sign-in section — entirely after every network call.
+/// <see cref="BeginAttemptAsync"/> acquires it and stashes the PIN as one step.
 /// </para>
 /// </summary>
 public sealed class OfflineReauthentication
@@ -39,6 +44,10 @@
     /// </summary>
     private readonly object _lock = new();
     private (string StaffId, string Pin)? _pending;
+
+    // The attempt that stored _pending; null when nothing is pending or Remember stored it.
+    // Always written together with _pending, under _lock.
+    private SignInAttempt? _owner;
 
     /// <summary>
     /// The value is not removed: every caller in one sign-in sees the same PIN until Forget is
@@ -60,7 +69,29 @@
     /// </summary>
     public void Remember(string staffId, string pin)
     {
-        lock (_lock) _pending = (staffId, pin);
+        lock (_lock)
+        {
+            _pending = (staffId, pin);
+            _owner = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for <see cref="Gate"/>, then stores the PIN as the returned attempt's own. Dispose the
+    /// attempt to release the gate. Do not call this while already holding Gate: it is not re-entrant.
+    /// </summary>
+    public async Task<SignInAttempt> BeginAttemptAsync(
+        string staffId, string pin, CancellationToken cancellationToken = default)
+    {
+        await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        var attempt = new SignInAttempt(this);
+        lock (_lock)
+        {
+            _pending = (staffId, pin);
+            _owner = attempt;
+        }
+        return attempt;
     }
 
     // Serialises claim-the-sync-guard → stash+sign-in → RELEASE. Held while the LoginViewModel's
@@ -72,11 +103,48 @@
 
     /// <summary>
     /// Callers are expected to clear on success and before each new attempt, so a PIN from one
-    /// sign-in never carries into another.
+    /// sign-in never carries into another. Drops the pending PIN whichever sign-in stored it; a step
+    /// that must drop only its own uses <see cref="SignInAttempt.Forget"/>.
     /// </summary>
     public void Forget()
     {
-        lock (_lock) _pending = null;
+        lock (_lock)
+        {
+            _pending = null;
+            _owner = null;
+        }
+    }
+
+    /// <summary>
+    /// One sign-in's hold on <see cref="Gate"/> and its claim on the PIN it stored. Disposing releases
+    /// the gate only; the PIN stays pending until it is forgotten or replaced.
+    /// </summary>
+    public sealed class SignInAttempt : IDisposable
+    {
+        private readonly OfflineReauthentication _store;
+        private int _released;
+
+        internal SignInAttempt(OfflineReauthentication store) => _store = store;
+
+        /// <summary>
+        /// Drops the pending PIN if this attempt stored it; false when it is already gone or
+        /// replaced. Still valid after Dispose.
+        /// </summary>
+        public bool Forget()
+        {
+            lock (_store._lock)
+            {
+                if (!ReferenceEquals(_store._owner, this)) return false;
+                _store._pending = null;
+                _store._owner = null;
+                return true;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0) _store.Gate.Release();
+        }
     }
 }
 
